The test that a list's alert is its most significant one whatever the order tries only one order, and nothing pins the same rule for the shared collection. Cover both, so that an alert taken merely from the first or last readout cannot pass unnoticed.

AListsAlertIsItsMostSignificantWhateverTheOrder promises more than it checks. It builds one list, with '4' for AB0001 followed by '2' for CD0002, and expects Warning. One of those two characters has to carry Warning, probably '4'. If so, a list that simply returned the alert of its first entry would pass today, although the test's name rules that out.

The collection has a similar gap. The concurrent test ends by expecting two entries and RedAlert, which its comment attributes to the CD0002 readout. Both threads alternate the two units, so the test does not state which update the result follows. If the alert merely came from the most recent update, and a CD0002 update happened to land last, the assertion would still hold. That test is about overlapping updates, so I leave it as it is and check order separately, in a single thread.

For the list I turn the test into a theory over the two characters: '4' then '2' as now, and '2' then '4' as the new case. Both expect Warning. Provided the two characters stand for different alerts, an implementation that takes the first or the last entry fails one of the cases. A second copy of the test would do the same, but two rows keep the single expectation in one place. The comment also needs to say that either readout may come first.

For the collection, one fixed sequence is enough: CD0002 with '8' goes in first, AB0001 with '1' follows, and the alert must still be RedAlert. The lesser readout arriving last is the case that matters, because a last-update-wins rule would then report the alert of AB0001. I also assert that two units are held, so the result cannot come from the second update being dropped. I expect the collection to follow this rule already, but that still has to be checked by running the test.

@@ -163,12 +163,14 @@
             Assert.Equal(readout.UnitReadout.EmergencyState, SensorReadout.FromTokens(readout.Tokenize()).UnitReadout.EmergencyState);
         }
 
-        [Fact]
-        public void AListsAlertIsItsMostSignificantWhateverTheOrder()
-        {
-            // The list reports the most significant alert of its readouts, here Warning, whatever
-            // their order.
-            var list = new SensorReadoutList { ArchiveTests.Readout("AB0001", '4', "00"), ArchiveTests.Readout("CD0002", '2', "00") };
+        [Theory]
+        [InlineData('4', '2')]
+        [InlineData('2', '4')]
+        public void AListsAlertIsItsMostSignificantWhateverTheOrder(char first, char second)
+        {
+            // The list reports the most significant alert of its readouts, here Warning, whichever
+            // of them comes first.
+            var list = new SensorReadoutList { ArchiveTests.Readout("AB0001", first, "00"), ArchiveTests.Readout("CD0002", second, "00") };
 
             Assert.Equal(LightningAlert.Warning, list.LightningAlert);
         }
@@ -196,6 +198,18 @@
         }
 
         [Fact]
+        public void ACollectionsAlertStaysWhenALesserReadoutFollows()
+        {
+            // The RedAlert unit goes in first, so the last update alone cannot give the result.
+            var collection = new SensorReadoutCollection();
+            collection.AddOrUpdate(ArchiveTests.Readout("CD0002", '8', "05"));
+            collection.AddOrUpdate(ArchiveTests.Readout("AB0001", '1', "00"));
+
+            Assert.Equal(2, collection.Count());
+            Assert.Equal(LightningAlert.RedAlert, collection.LightningAlert);
+        }
+
+        [Fact]
         public void TooFewTokensAreRefused()
         {
             // Five tokens are too few and throw, while TryFromTokens returns false for null.
